The kill count reveal times each enemy kind on its own, between half a second and three seconds. A troop that killed many kinds therefore keeps the player waiting for the sum of them all. Let whoever sets up the view choose an upper limit, in seconds, for the whole animated reveal. It should be off by default, and reveals already under the limit should keep their pace.

In CoShow the reveal time is worked out for one key at a time: killCount / 10f seconds, clamped between 0.5f and 3, then divided by killCount to get the pause per kill. Nothing in that calculation knows how many other keys are waiting. The clamp keeps a single row within three seconds, but the rows probably play one after another, so the total grows with every enemy kind in ListIcons that the troop has killed. The people who set up the view have no way to bound that total.

Tightening the upper clamp would be the smaller change, but it is the wrong measure. It speeds up a lone row of 40 kills that nobody needs shortened, and it still gives no bound once there are enough keys. I prefer a limit on the whole reveal, turned into one factor that multiplies every key's time. That way a row with many kills still takes longer than a row with few. To sum the times beforehand I need the same clamp in two places, so it moves into a small helper used by both the sum and the per-key calculation. The helper takes a float, which accepts whatever numeric count EnemyKillCount returns.

Take four keys with 40 kills each. Today each key gets 3 seconds at 0.075 per kill, 12 seconds in all. With a limit of 6 the sum is still 12, the factor becomes 0.5, and each key gets 1.5 seconds at 0.0375 per kill. Now take a single key with 5 kills: it gets 0.5 seconds at 0.1 per kill today, and with the same limit of 6 the factor stays 1, so nothing moves. The factor is never above 1, because a limit should not stretch a short reveal.

Zero is the default and means no limit, and negative values are treated the same way. This matters because the battle HUD builds this view from code and the hero statistic view calls Show with a troop and use_animation; both keep the present timing without touching anything. Keys with no kills are left out of the sum, since the 0.5 floor would otherwise charge half a second for a row that takes no time. If every key is empty, the sum is 0, which does not exceed a positive limit, so there is no division by zero. When use_animation is false the factor is not computed at all.

The limit is a target and not a hard guarantee. Each pause probably ends on a frame boundary, so a very small limit with very many kills can still overrun, and the tooltip says so. A test should pin down the factor: 1 for a limit of 0, 1 for a sum below or equal to the limit, 0.5 for the four-key case, and no contribution from empty keys. The comment explaining the per-kill timing also has to mention the scaling, because its example figures hold only when nothing is shortened.

@@ -24,6 +24,8 @@
 
         public GameObject Prefab;
         public List<UI_BattleUI_KillCountViewIcon> ListIcons = new List<UI_BattleUI_KillCountViewIcon>();
+        [Tooltip("Target upper limit in seconds for the whole animated reveal, all keys together. 0 or less means no limit. Very small values can overrun, as each kill may need a frame.")]
+        public float MaxTotalShowTime = 0f;
 
         [Header("Runtime Parameters")]
         public bool IsDataInit = false;
@@ -58,8 +60,35 @@
             }
         }
 
+        static float RevealTime(float killCount)
+        {
+            return Mathf.Clamp(killCount / 10f, 0.5f, 3);
+        }
+
+        /// <summary>
+        /// Factor for every key's reveal time that makes all keys together fit MaxTotalShowTime.
+        /// Never above 1, so a short reveal is not stretched.
+        /// </summary>
+        float RevealTimeScale(Troop t)
+        {
+            if (MaxTotalShowTime <= 0) return 1f;
+
+            var total = 0f;
+            foreach (var icondesc in ListIcons)
+            {
+                var killCount = t.EnemyKillCount(icondesc.Key);
+                // Keys without kills get no row and take no time.
+                if (killCount == 0) continue;
+                total += RevealTime(killCount);
+            }
+
+            return total > MaxTotalShowTime ? MaxTotalShowTime / total : 1f;
+        }
+
         IEnumerator CoShow(Troop t, bool use_animation = true)
         {
+            var time_scale = use_animation ? RevealTimeScale(t) : 1f;
+
             if (!IsDataInit)
             {
                 SetupIconAndText();
@@ -106,10 +135,10 @@
                 item.gameObject.SetActive(true);
 
                 /** 每x秒执行下去 **/
-                var deltaTime = Mathf.Clamp(killCount / 10f, 0.5f, 3);
-                // Total reveal time is kills/10 seconds, clamped to 0.5 to 3, then divided per
-                // kill. 5 kills take 0.5 seconds at 0.1 each; 40 kills take 3 seconds at 0.075
-                // each.
+                var deltaTime = RevealTime(killCount) * time_scale;
+                // Reveal time of a key is kills/10 seconds, clamped to 0.5 to 3, shortened if
+                // MaxTotalShowTime requires it, then divided per kill. Unshortened, 5 kills take
+                // 0.5 seconds at 0.1 each; 40 kills take 3 seconds at 0.075 each.
                 deltaTime = deltaTime / killCount;
 
                 item.TxtCount.text = "0";
